A bar jumps to its new position the moment CurrentCount is set, so players hardly notice progress they have just earned. Let each bar be given a duration in the inspector over which the fill and the number in the text move together to the new count. With no duration set, and whenever InitData is used, the value should still appear at once. In nonlinear mode a count above the last threshold must also show a full bar: today thresholds 100, 110 and 120 with a count of 121 drop it from full to about 40%.

The CurrentCount setter stores the value and calls ResetView, which computes a fraction straight from currentCount and draws it. Nothing stands between the count as data and the count as drawn, so every change is a jump. With a total of 10, going from 2 to 8 takes the fraction from 0.2 to 0.8 in a single redraw, and the text goes from 2/10 to 8/10 in the same step.

What is missing is a second number: the count the view is currently drawing. I want currentCount to stay the true value, so that the getter and showContent keep answering with the real progress, and a separate shownCount to travel towards it. Outside a roll the two are equal, which is what keeps a bar without a duration as it is.

There are two candidates for what travels: the fraction or the count. Moving only the fraction would be a little less work, but the text would either jump ahead of the bar or need an interpolation of its own. Moving the count gives one source for both, and in nonlinear mode the bar passes each threshold at its proper place. The price is that the bar's speed changes between segments, which is inherent in that mode: equal shares stand for unequal ranges.

Choosing the count exposes a flaw in the nonlinear calculation. Once the count exceeds the last threshold, the present last branch computes preSegment times the count divided by totalCounts[0]. For 10, 20, 50 and a count of 60 that is 2, and the cap reduces it to 1. For 100, 110, 120 and a count of 121 it is one third of 1.21, about 0.403. At exactly 120 the previous branch gives two thirds plus a full third, so one more point empties more than half of the bar.

That is wrong even without movement, and with movement it would be glaring: a bar rolling from 90 to 130 would climb to full and then snap back before the roll ends. So a count above the last of several thresholds has to return 1 outright. Wherever the old formula already reached 1 or more, the cap gives the same result as before; only the cases that fell short change.

I move the nonlinear calculation into its own method that takes the count as an argument, since its nesting is deep and it now has to work on fractional values. The inner test for a positive gap between neighbouring thresholds can go. The loop leaves index at the last threshold the count exceeds, so the next one is at least the count and the gap is always positive; the fallback to 1 in that place can never run. The single-threshold case stays separate, because with a threshold of 0 it yields an empty bar, and merging it into the general path would turn that into a full one.

I make shownCount a double. A float cannot hold every int above about 16.7 million, so storing the count in one could leave the text showing a slightly different number at rest. A double holds every int exactly. The fractions are cast back to float for drawing, so at most the last digit of a fraction may differ from today's float arithmetic, which nobody can see on a bar.

The duration is a public SmoothTime field with a default of 0, next to the other inspector fields. Existing prefabs have no stored value for it, so they take 0 and every set of CurrentCount shows immediately. A separate method for animated changes would be the alternative, but then each caller would have to decide about presentation, while the setter already means that progress on this bar has changed.

InitData is different: it describes a whole bar, with its total and its label, and may well be called on a recycled list item. Rolling from the previous item's count would show a movement that never happened. So both full overloads set the shown count directly and stop any roll. The hall quest view and the quest item both call InitData with two integers, and they keep getting an immediate bar whatever the duration is.

The movement itself runs in Update, which returns at once when nothing is rolling. I use unscaled time, because a menu may be open while the game's time scale is 0 and a frozen bar would look broken. Take a total of 10, the label Lv, a duration of 0.5 seconds and a change from 2 to 8. Under the present lines the next redraw shows 0.8 and Lv 8/10. Under the new ones the setter's own redraw still shows 0.2, a quarter of a second later the shown count is 5, with a fill of 0.5 and Lv 5/10, and at half a second it lands exactly on 8. The finish test compares elapsed time with SmoothTime before dividing, so lowering the duration to 0 in the middle of a roll ends it instead of dividing by zero.

The text needs whole numbers. Rounding to the nearest would print 10/10 while the bar is still short of the end, so a rising count is rounded down and a falling one up; in both directions a number appears only once the bar has reached it. The cap at the total stays, now in a small formatting method shared by the drawn text and showContent. One consequence is that a roll from 8 to 12 out of 10 stands still at full for its second half. I accept that, since the true count does lie above the total.

Repeated sets deserve care. A caller may assign the same CurrentCount every frame, and restarting each time would keep resetting the elapsed time and slow the bar to a crawl. Setting the target that is already being approached therefore leaves the roll alone. A different target starts a new roll from wherever the bar stands, without a jump backwards. Changing the total or the thresholds in the middle of a roll needs nothing special, because a redraw uses the shown count with whatever limits are current.

Disabling matters too. Update stops with the component, so a roll under way would stay halfway, and on an object that is still visible this would be a wrong reading. OnDisable completes it and redraws. While the component is inactive, a set shows at once, because there is no Update to carry it. OnEnable can stay as it is, since no roll survives being disabled.

Tests should pin down the default first: with a duration of 0, setting CurrentCount gives the final fill and text in the same call. Then they should check the midpoint and the exact end of a roll, a repeated identical set, an InitData during a roll, and disabling halfway. For the thresholds, 100, 110, 120 should give 1 at 120, 121 and 130, while 10, 20, 50 should still give about 0.167 at 5 and about 0.778 at 30. A single threshold of 0 should still give an empty bar.

@@ -2,9 +2,11 @@
  * Draws a progress bar by scaling SliderImage to a fraction between 0 and 1, and writes "content
  * current/total" into TextShow. In linear mode the fraction is current divided by total. In the
  * nonlinear mode, TotalCounts holds ascending thresholds that each get an equal share of the bar,
- * with interpolation inside a share. Each property setter redraws at once, while InitData sets all
- * fields first and redraws only once. Awake records the image's full size, and the width-based
- * modes scale from it.
+ * with interpolation inside a share; a count above the last threshold fills the bar. Each property
+ * setter redraws at once, while InitData sets all fields first and redraws only once. With a
+ * SmoothTime above 0, setting CurrentCount rolls the bar and the text to the new count over that
+ * many seconds; InitData always shows its count at once. Awake records the image's full size, and
+ * the width-based modes scale from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public Image SliderImage;
     [Tooltip("显示的文本")]
     public Text TextShow;
+    /// <summary>
+    /// Seconds that the bar and the text take to roll to a new CurrentCount; 0 shows it at once.
+    /// </summary>
+    [Tooltip("进度滚动时间(秒)，0为立即显示")]
+    public float SmoothTime = 0.0f;
     private int currentCount;//当前进度
     private int totalCount;//总进度
     private string content;//显示的文本
@@ -34,11 +41,19 @@
     /// </summary>
     private Vector2 imageSize;
     private SliderType type = SliderType.linear;
+    /// <summary>
+    /// Count that the view draws; it differs from currentCount only during a roll. A double holds
+    /// every int exactly.
+    /// </summary>
+    private double shownCount;
+    private double rollFrom;//滚动起点
+    private float rollElapsed;//已滚动时间
+    private bool isRolling;//是否滚动中
     public int CurrentCount
     {
         set
         {
-            currentCount = value;
+            RollTo(value);
             ResetView();
         }
         get
@@ -77,9 +92,7 @@
     {
         get
         {
-            // The shown current value is capped at the total: content "Lv", current 12 and total
-            // 10 give "Lv 10/10".
-            return string.Format("{0} {1}/{2}", content, currentCount > TotalCount ? totalCount : currentCount, totalCount);
+            return FormatContent(currentCount);
         }
     }
 
@@ -120,6 +133,7 @@
             TextShow.gameObject.SetActive(showContent);
         }
         type = SliderType.linear;
+        ShowCurrent();
         ResetView();
     }
 
@@ -142,6 +156,7 @@
         this.totalCount = (totalCounts != null && totalCounts.Length > 0) ? totalCounts[totalCounts.Length - 1] : 0;
         content = contentString;
         type = SliderType.nolinear;
+        ShowCurrent();
         if (TextShow != null)
         {
             TextShow.gameObject.SetActive(showContent);
@@ -177,6 +192,37 @@
         ResetView();
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a roll under way is completed instead of left halfway.
+        if (isRolling)
+        {
+            ShowCurrent();
+            ResetView();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= SmoothTime)
+        {
+            ShowCurrent();
+        }
+        else
+        {
+            shownCount = rollFrom + (currentCount - rollFrom) * (rollElapsed / SmoothTime);
+        }
+
+        ResetView();
+    }
+
     /// <summary>
     /// Redraws nothing unless both the background and the fill image exist.
     /// </summary>
@@ -194,65 +240,10 @@
             case SliderType.linear:
                 // A zero total gives an empty bar instead of a division by zero; current 3 of 4
                 // gives 0.75.
-                fillAmount = totalCount == 0 ? 0.0f : currentCount * 1.0f / totalCount;
+                fillAmount = totalCount == 0 ? 0.0f : (float)(shownCount / totalCount);
                 break;
             case SliderType.nolinear:
-                if (totalCounts == null || totalCounts.Length == 0)
-                {
-                    fillAmount = 0.0f;
-                }
-                else
-                {
-                    if (totalCounts.Length == 1)
-                    {
-                        // A single threshold behaves like the linear mode.
-                        fillAmount = totalCounts[0] == 0 ? 0.0f : currentCount * 1.0f / totalCounts[0];
-                    }
-                    else
-                    {
-                        //  计算每一段的大小
-                        float preSegment = 1.0f / TotalCounts.Length;
-                        // After the loop, index is the last threshold that current exceeds: for
-                        // {10,20,50} and current 30, index is 1.
-                        int index = 0;
-                        for (int i = 0; i < TotalCounts.Length; i++)
-                        {
-                            if (currentCount > totalCounts[i])
-                            {
-                                index = i;
-                            }
-                        }
-
-                        // For {10,20,50} and current 5, the fill is (1/3) * 5 / 10, about 0.167.
-                        if (currentCount <= totalCounts[0])
-                        {
-                            // The first segment spans 0 up to the first threshold.
-                            fillAmount = totalCounts[0] == 0 ? 0.0f : preSegment * currentCount / totalCounts[0];
-                        }
-                        else if (index < TotalCounts.Length - 1)
-                        {
-                            if ((totalCounts[index + 1] - totalCounts[index]) > 0)
-                            {
-                                // For {10,20,50} and current 30, two thirds are full and (30 - 20)
-                                // / (50 - 20) of the third share is added: 0.667 + 0.111, about
-                                // 0.778.
-                                fillAmount = preSegment * (index + 1) + preSegment * ((currentCount - totalCounts[index]) * 1.0f / (totalCounts[index + 1] - totalCounts[index]));
-                            }
-                            else
-                            {
-                                fillAmount = 1.0f;
-                            }
-                        }
-                        else
-                        {
-                            // Reached when current exceeds the last threshold: for {10,20,50} and
-                            // current 60, (1/3) * 60 / 10 = 2, which the cap below reduces to 1.
-                            fillAmount = (preSegment * currentCount) / (totalCounts[0]);
-                        }
-
-                        break;
-                    }
-                }
+                fillAmount = GetSegmentFill(shownCount);
                 break;
             default:
                 fillAmount = 0.0f;
@@ -281,8 +272,86 @@
 
         if (TextShow != null)
         {
-            TextShow.text = showContent;
-        }
+            // A number is shown only once the bar has reached it, whether it rises or falls.
+            double whole = shownCount < currentCount ? Math.Floor(shownCount) : Math.Ceiling(shownCount);
+            TextShow.text = FormatContent((int)whole);
+        }
+    }
+
+    /// <summary>
+    /// Makes count the current value and starts a roll towards it, or shows it at once when no
+    /// roll is possible.
+    /// </summary>
+    private void RollTo(int count)
+    {
+        // Setting the same target again must not restart a roll that is under way.
+        if (isRolling && count == currentCount)
+        {
+            return;
+        }
+
+        currentCount = count;
+        if (SmoothTime > 0.0f && isActiveAndEnabled && shownCount != count)
+        {
+            rollFrom = shownCount;
+            rollElapsed = 0.0f;
+            isRolling = true;
+        }
+        else
+        {
+            ShowCurrent();
+        }
+    }
+
+    private void ShowCurrent()
+    {
+        shownCount = currentCount;
+        isRolling = false;
+    }
+
+    private string FormatContent(int count)
+    {
+        // The shown value is capped at the total: content "Lv", count 12 and total 10 give
+        // "Lv 10/10".
+        return string.Format("{0} {1}/{2}", content, count > totalCount ? totalCount : count, totalCount);
+    }
+
+    private float GetSegmentFill(double count)
+    {
+        if (totalCounts == null || totalCounts.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        //  计算每一段的大小
+        float preSegment = 1.0f / totalCounts.Length;
+        // The first segment spans 0 up to the first threshold: for {10,20,50} and count 5, the
+        // fill is (1/3) * 5 / 10, about 0.167. A single threshold behaves like the linear mode.
+        if (totalCounts.Length == 1 || count <= totalCounts[0])
+        {
+            return totalCounts[0] == 0 ? 0.0f : (float)(preSegment * count / totalCounts[0]);
+        }
+
+        // After the loop, index is the last threshold that count exceeds: for {10,20,50} and
+        // count 30, index is 1.
+        int index = 0;
+        for (int i = 0; i < totalCounts.Length; i++)
+        {
+            if (count > totalCounts[i])
+            {
+                index = i;
+            }
+        }
+
+        if (index == totalCounts.Length - 1)
+        {
+            return 1.0f;
+        }
+
+        // For {10,20,50} and count 30, two thirds are full and (30 - 20) / (50 - 20) of the third
+        // share is added: 0.667 + 0.111, about 0.778.
+        double inside = (count - totalCounts[index]) / (totalCounts[index + 1] - totalCounts[index]);
+        return (float)(preSegment * (index + 1 + inside));
     }
 
     private bool CheckNull()
